The object cache handles bad input poorly. It silently stores a null object, which then reads back like a miss and makes every later removal by type fail with a bare null reference error. A null type in a removal list can fail halfway, after earlier types are already gone. Ids or references that cannot serve as keys fail without naming the culprit.

Refuse all of these up front with argument errors that say which id, reference or list position is at fault, whatever the cache holds at the time. A refused call must leave the cache untouched. Valid calls and a null type list behave as before.

The worst case is a null item. AddToCache with a reference goes straight to the dictionary and stores whatever it is given, null included. Nothing complains at that moment, so the caller who made the mistake carries on. The damage surfaces in the removal by type, where keyValuePair.Value.GetType() is called on each entry it enumerates. One null entry is enough to break that loop, for any requested type, until the entry is replaced or the cache is cleared.

Take a reference with Type "VirtualMachine" and Value "vm-42" and a null item. Today the add succeeds, GetFromCache returns null for it, and a later InvalidateCacheByType call throws NullReferenceException with no hint of vm-42. Because the matching keys are collected first and removed only afterwards, that pass removes nothing, so stale objects stay behind as well. With the new check the add itself throws ArgumentNullException for item, and the message reads "No object was given to cache for the managed object reference 'vm-42' of type 'VirtualMachine'."

I consider making the removal loop skip null values instead. That would stop the crash, but it keeps an entry that no reader can tell from a miss, since a failed TryGetValue also leaves result null. A stored null therefore carries no information and only hides a mistake. Refusing it at the door keeps the failure next to its cause, and it lets me state plainly in the lookup and in the removal loop that no entry holds null.

The one risk is a caller that stores null on purpose, perhaps to blank out an entry. I think that is unlikely, because such a caller also breaks removal by type for everyone sharing the instance, but it is worth a search through the program before this goes in. It is the one refusal that turns a call that reliably succeeds today into an error, so the task names it openly.

The second weakness is the list of types. A null array is deliberately a no-op and stays one. A null element inside the array is different: the types are handled one after another, each in its own locked pass, so the ones ahead of the null are already processed when the null is reached. Whether it then fails depends on whether any entry is left to compare, because IsAssignableFrom is only called inside the enumeration.

Suppose the array holds two real types with a null between them, and the cache has entries for both. Today the first type's entries are removed, the null fails with NullReferenceException, and the entries of the last type remain. With an otherwise empty cache the same array passes unnoticed. Under the new lines the array is scanned first, and the call throws ArgumentException saying "The type at index 1 is null, so no cached object was removed." in both situations. The index is zero-based, matching how the caller would address the array.

I keep that scan separate from the removal loop, since checking each type just before its own pass would still leave the half-finished result. I also leave the locking as it is: each type keeps its own pass, and the scan touches only the caller's array, so it needs no lock. Merging all passes under one lock would be a change in concurrency behaviour that this problem does not call for.

Third, there are the keys. A null reference already ends in ArgumentNullException, but it comes from the dictionary, which speaks of its own key parameter instead of moRef. I keep the exception type and give it the right name and a message. A reference whose Value is null is murkier: the key comparison relies on Value, so it probably fails while hashing with a NullReferenceException, and a dictionary that has never held anything may skip hashing and simply report a miss. The new check makes it an ArgumentException every time, and it names the reference's Type, the only part left to identify it by.

I draw that line at null and no further. An empty Value is an odd key but a workable one, and a null Type is printed as nothing in the messages without being refused. Tightening either would turn calls that may work today into failures, for no gain in clarity about the cases that actually break.

The string overloads need their own handling, because once the id is converted its text is lost. Both currently pass the result of InteropHelper.ConvertToMoRef straight on, so if the conversion yields null or a reference without a Value, the error cannot mention the id. Judging the result immediately after conversion lets the message quote it. For an id "bogus" that converts to nothing, the dictionary complains about a null key today, while the new message says "The id 'bogus' does not convert to a usable managed object reference." I don't know from here how the conversion treats malformed text, and I don't wrap it: anything it throws itself still reaches the caller unchanged.

One consequence is that an id converting to null now gives a plain ArgumentException about id rather than an ArgumentNullException. That is more honest, since the id itself need not be null, and anyone catching ArgumentException handles both. Code that specifically catches ArgumentNullException around a string lookup would notice, though I doubt any exists. Both string overloads share one private conversion step and both reference overloads share one check, so the wording cannot drift between adding and looking up.

Tests should pin down the refused null item, including that an object already cached under that reference survives the attempt and that removal by type still works afterwards. They should cover an array with a null in the middle, asserting the index in the message and that entries of the first type are still present, and the same array against an empty cache. A reference without a Value should fail equally on a fresh cache and a filled one. Finally, a null array should still do nothing, an unknown but valid reference should still return null, and adding twice should still return the later object.

@@ -2,7 +2,8 @@
  * Caches interop objects keyed by managed object references, and string ids are converted to
  * references first so both reach the same entry. Every read and write locks the dictionary itself,
  * so one instance can be shared across threads. Re-adding a key replaces its object, and entries
- * are dropped either all at once or by the runtime type of the cached object.
+ * are dropped either all at once or by the runtime type of the cached object. Input that could not
+ * be cached or found again is refused with a message that names it.
  */
 using System;
 using System.Collections;
@@ -36,12 +37,28 @@
 
         public void AddToCache(string id, VIObjectInterop item)
         {
-            var moRef = InteropHelper.ConvertToMoRef(id);
+            var moRef = ConvertId(id);
             AddToCache(moRef, item);
         }
 
+        /// <exception cref="ArgumentNullException">The reference or the object is null.</exception>
+        /// <exception cref="ArgumentException">The reference has no Value.</exception>
         public void AddToCache(ManagedObjectReference moRef, VIObjectInterop item)
         {
+            CheckReference(moRef);
+
+            // A null item would read back as a miss and break removal by type, so it is refused
+            // here, where the reference it was meant for can still be named.
+            if (item == null)
+            {
+                throw new ArgumentNullException(
+                    "item",
+                    string.Format(
+                        "No object was given to cache for the managed object reference '{0}' of type '{1}'.",
+                        moRef.Value,
+                        moRef.Type));
+            }
+
             lock (_moCache)
             {
                 // Adding a key that is already present overwrites its item instead of throwing, so
@@ -59,27 +76,44 @@
 
         public VIObjectInterop GetFromCache(string id)
         {
-            var moRef = InteropHelper.ConvertToMoRef(id);
+            var moRef = ConvertId(id);
             return GetFromCache(moRef);
         }
 
+        /// <exception cref="ArgumentNullException">The reference is null.</exception>
+        /// <exception cref="ArgumentException">The reference has no Value.</exception>
         public VIObjectInterop GetFromCache(ManagedObjectReference moRef)
         {
+            CheckReference(moRef);
+
             VIObjectInterop result;
             lock (_moCache)
             {
-                // On a miss, TryGetValue leaves result null, and that null is returned.
+                // On a miss, TryGetValue leaves result null, and that null is returned. No entry
+                // holds null, so a null result always means a miss.
                 _moCache.TryGetValue(moRef, out result);
             }
 
             return result;
         }
 
+        /// <exception cref="ArgumentException">One of the types is null.</exception>
         public void InvalidateCacheByType(params Type[] types)
         {
-            // A null array does nothing, and each type is removed in its own locked pass.
+            // A null array does nothing. A null type is refused before anything is removed, and
+            // each type is then removed in its own locked pass.
             if (types != null)
             {
+                for (var i = 0; i < types.Length; i++)
+                {
+                    if (types[i] == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("The type at index {0} is null, so no cached object was removed.", i),
+                            "types");
+                    }
+                }
+
                 foreach (var type in types)
                 {
                     InvalidateCacheByType(type);
@@ -97,6 +131,7 @@
                 {
                     // IsAssignableFrom also matches subclasses and implementers, so passing a base
                     // type or an interface removes every entry whose object derives from it.
+                    // Value is never null here, because AddToCache refuses a null item.
                     if (type.IsAssignableFrom(keyValuePair.Value.GetType()))
                     {
                         moRefToRemove.Add(keyValuePair.Key);
@@ -107,6 +142,37 @@
                 {
                     _moCache.Remove(moRef);
                 }
+            }
+        }
+
+        private static ManagedObjectReference ConvertId(string id)
+        {
+            var moRef = InteropHelper.ConvertToMoRef(id);
+
+            // The result is judged here, while the id is still at hand for the message.
+            if (moRef == null || moRef.Value == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The id '{0}' does not convert to a usable managed object reference.", id),
+                    "id");
+            }
+
+            return moRef;
+        }
+
+        private static void CheckReference(ManagedObjectReference moRef)
+        {
+            if (moRef == null)
+            {
+                throw new ArgumentNullException("moRef", "The cache needs a managed object reference as its key.");
+            }
+
+            // Keys are hashed by Value, so a reference without one can be neither stored nor found.
+            if (moRef.Value == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The managed object reference of type '{0}' has no value to use as a cache key.", moRef.Type),
+                    "moRef");
             }
         }
     }
